longValue gives wrong answers for large whole numbers. A stored value or numeric text above 2^53 comes back rounded to a neighbouring integer, and a default of that size is altered too when the entry cannot be converted. Identifiers and large counters are typical long values, and an answer off by one is easy to miss. Any whole number that fits a long should come back exactly, and the default should come back untouched. Fractions must still be truncated, including decimals that today round up to the next integer first. A stored NaN should give the default.

longValue looks up the entry, returns the default when there is nothing there, and otherwise casts the result of ObjectConvert.toDouble to long. The comment beside it already admits the weakness: integers above 2^53 can lose precision. A double carries 53 significant bits, so from that point on not every integer has its own representation. For a method whose return type is long that is a defect, because the value was exact in the dictionary and nothing about the request calls for rounding.

Take a dictionary holding the long 9007199254740993, which is 2^53 + 1. Under the present lines it becomes the double 9007199254740992 and the caller receives that, one less than what was stored. With the new lines the boxed long is taken as it is and 9007199254740993 comes back. long.MaxValue is worse today: its nearest double is 2^63, which lies outside the range of long, so the unchecked cast has no specified result.

The default suffers from the same detour. It is handed to toDouble as a double and then cast back, so if toDouble falls back to it, which is what its second argument is probably for, a default of 9007199254740993 also arrives as 9007199254740992. I pass double.NaN there instead and return def itself when NaN comes out. No long converts to NaN, so the marker cannot collide with a real whole number. The one visible side effect is that a stored NaN now yields the default, where casting NaN to long had no specified result anyway.

I want toDouble to keep deciding whether an entry counts as convertible. If I parsed text first, I might start accepting strings that it rejects, and I still have to check exactly which ones it takes. So the double conversion runs first, the default is returned if it fails, and only then does tryExactLong try to supply a better number than the double. When it cannot, the cast of the double remains, so text such as "12.7" still becomes 12, provided toDouble reads it as it presumably does now.

The exact path only needs the types whose whole numbers can outgrow a double: long, ulong, decimal and text. An int, short or uint fits in 53 bits and a float widens to double without loss, so they can stay on the old route. A ulong is taken directly only up to long.MaxValue; anything larger does not fit the return type and falls through to the cast as before. Text is parsed with NumberStyles.Integer and the invariant culture, so only plain digits with an optional sign and surrounding white space qualify. Large text with a decimal point or an exponent still passes through double, which is acceptable because it is not written as a whole number.

Decimals need a little care. I truncate before comparing with the bounds, so 9223372036854775807.5 still yields long.MaxValue rather than being refused. Truncating in decimal also removes a rounding step: 1.99999999999999999999m turns into the double 2 today and so gives 2, whereas it now gives 1, which is what truncation promises. Both decimal.Truncate and the cast go toward zero, so negative fractions such as -1.9 keep giving -1.

The alternative would be a long conversion in ObjectConvert itself. That may be a sensible home eventually, but longValue is where the precision is lost, and a private helper mends it without touching a class that other code probably depends on. The signature of longValue stays the same. The callers I know of use intValue, isEmpty and addEntriesFromDictionary, so none of them goes through this path. The opening comment should mention the direct reading, since it says every value but objectValue's is converted through ObjectConvert.

A test should pin 9007199254740993 as a long, a ulong, a decimal and a string, together with its negative counterpart where the type allows one, and long.MaxValue and long.MinValue. It should also cover a large default with a missing key and with an unconvertible entry, a stored NaN, and the decimal just below 2. A few small ints and ordinary fractions belong there too, to show that everyday values keep their results.

@@ -2,9 +2,11 @@
  * Extension readers that look up a key in any dictionary and convert the value through
  * ObjectConvert, falling back to the given default when the dictionary or key is null or the key
  * is missing. The private value helper boxes the found entry, so every typed reader shares one
- * lookup path; objectValue keeps the value's own type instead.
+ * lookup path; objectValue keeps the value's own type instead. longValue takes whole numbers
+ * directly from the entry where a double could not hold them exactly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class DictionaryConvert
 {
@@ -17,6 +19,32 @@
             return null;
         }
         return v;
+    }
+
+    // Reads the types whose whole numbers can be too large for a double to hold exactly. Gives false
+    // for every other type and for numbers outside the range of long.
+    private static bool tryExactLong(object v, out long result)
+    {
+        if (v is long)
+        {
+            result = (long)v;
+            return true;
+        }
+        if (v is ulong && (ulong)v <= long.MaxValue)
+        {
+            result = (long)(ulong)v;
+            return true;
+        }
+        if (v is decimal)
+        {
+            // Truncated before the range check, so a fraction just past the limit still fits.
+            decimal whole = decimal.Truncate((decimal)v);
+            bool fits = whole >= long.MinValue && whole <= long.MaxValue;
+            result = fits ? (long)whole : 0;
+            return fits;
+        }
+        // Anything but a string becomes null here, which TryParse refuses.
+        return long.TryParse(v as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
 
     public static int intValue<K, V>(this IDictionary<K, V> dict, K key, int def = 0)
@@ -37,9 +65,20 @@
     public static long longValue<K, V>(this IDictionary<K, V> dict, K key, long def = 0)
     {
         object v = value(dict, key);
-        // The value passes through double, so integers above 2^53 can lose precision and fractions
-        // are truncated.
-        return v == null ? def : (long)ObjectConvert.toDouble(v, def);
+        if (v == null)
+        {
+            return def;
+        }
+        // NaN marks a value that cannot be converted, so def never passes through double itself.
+        double d = ObjectConvert.toDouble(v, double.NaN);
+        if (double.IsNaN(d))
+        {
+            return def;
+        }
+        // Integers above 2^53 can lose precision in d, so the exact number is preferred. Fractions
+        // are truncated either way.
+        long exact;
+        return tryExactLong(v, out exact) ? exact : (long)d;
     }
 
     public static bool boolValue<K, V>(this IDictionary<K, V> dict, K key, bool def = false)
